When a property on a mileage rate row is about to change, the PropertyChanging event always arrives with an empty property name. A listener therefore cannot tell whether Active, Comment, CompId, DefaultSalesTax or MileageRateId is about to be overwritten, although PropertyChanged names the property straight afterwards.

Make every PropertyChanging event raised by a setter carry the name of its property, matching the PropertyChanged event that follows. Timing, order and the rule that assigning the same value raises nothing must stay as they are. Derived or companion code that raises the event without a name should keep working.

Each setter on this row raises two events around a real change. PropertyChanging goes out first, then the field is stored, then PropertyChanged goes out with a literal such as "Comment". The first half of that pair is weaker than the second: SendPropertyChanging takes no argument and always passes emptyChangingEventArgs, a single static instance built with String.Empty. The setter knows exactly which column it is writing, but that knowledge is lost before the event is raised.

The comment on that static field even states the consequence, that changing events never say which property is about to change. I read that as a defect and not a design to protect. The point of PropertyChangingEventArgs is its PropertyName, and a handler that wants the old value of one column has to act before the store. By the time PropertyChanged tells it which column moved, the old value is already gone from the row.

Take a row whose Comment is "Car" and assign "Private car". Today a handler on PropertyChanging receives PropertyName equal to "", while Comment still reads "Car"; then PropertyChanged arrives with "Comment", and by then the property reads "Private car". With the new lines the first event carries "Comment" as well, at the same moment and with the old value still in place. The second event is exactly what it is now.

A nullable column behaves the same way. If CompId is null and becomes 3, the guard sees a difference, and the changing event today has an empty name; afterwards it says "CompId". If CompId is already 3 and 3 is assigned again, the guard is false and neither event is raised, before or after. I leave all five guards alone, because the fault lies only in what the first event says, not in when it fires.

The obvious alternative is to give SendPropertyChanging a string parameter and build the args inside it, as SendPropertyChanged does. That would work and needs fewer fields. The present code, however, deliberately shares one args object across every row, so a change allocates nothing for the first event. I would rather keep that property. There are only five columns, so one static args instance per column retains the sharing and still supplies the right name.

Sharing these instances between rows is safe because PropertyChangingEventArgs holds only the name and offers no way to set it after construction. The row itself travels separately as the sender. I mark the new fields readonly so nobody can swap one out by accident. The price is that each property name now stands in two places, the field and the PropertyChanged call, so a comment beside the fields says the two must agree.

The method taking no argument is protected and virtual, so a derived class or another part of this partial class could call it. I keep it, and it still raises with the empty name, by way of a new overload that accepts the args. The setters call that overload directly. An empty name remains a reasonable meaning for a raise that concerns the row as a whole, and existing calls to the parameterless form compile and produce the same event.

One case is not fully preserved: a subclass overriding the parameterless method to intercept every setter would stop being called by them. It would have to override the overload instead. I think such a subclass is unlikely for a mapped row, but it still has to be checked with a search before this goes in. The mileage settings code has its own MileageRate with its own SendPropertyChanging, which is a separate class and is unaffected.

The listener that matters most is probably the LINQ to SQL data context, which uses PropertyChanging to learn that a row is about to differ from its loaded state. As far as I know its tracker acts on the sender and pays no attention to the name, so a filled-in name should not alter tracking or the updates it writes. Even so, I want a test to confirm that rather than rest on my memory of the library.

The mapping attributes, column types and storage fields need no change, so nothing about the table or saved rows is involved. The comments do need attention. The header credits only PropertyChanged with a property name, the static field's comment describes the very limitation being removed, and the summary on the raising method says it raises with no name. Each has to be brought in line, and the PropertyChanging event deserves a short statement of what PropertyName now means to a subscriber.

The tests should subscribe to both events on a fresh row, set each of the five properties to a new value, and record the event kind, the name, and the property value read inside the handler. Each assignment should give a changing event with the property's own name and the old value, then a changed event with the same name and the new value. Checking all five matters, since the likeliest slip is a setter passing another column's args, which compiles without complaint.

Further cases should assign the current value again and expect silence, and assign with no handler attached and expect no exception, since the null check moves into the overload unchanged. A small derived test class can call the parameterless method and expect one event with an empty name. Finally, a tracking test should attach a row, change Comment, and confirm that the context still reports the original value. The one visible difference for existing subscribers is the name itself, so any handler that compares it with an empty string needs a look.

@@ -1,9 +1,9 @@
 /*
  * Maps one row of the dbo.MileageRate table for LINQ to SQL: a MileageRateId key with Active,
  * Comment, CompId and DefaultSalesTax columns. Each setter compares the old and new value and
- * raises events only on a change: PropertyChanging before storing, and PropertyChanged with the
- * property name after. This order lets a tracking data context take the old state before the field
- * changes.
+ * raises events only on a change: PropertyChanging before storing and PropertyChanged after, both
+ * with the property name. This order lets a tracking data context take the old state before the
+ * field changes.
  */
 namespace WorkBook.Server.Services.TimeAndExpense.Mileage
 {
@@ -20,10 +20,23 @@
 	{
 
 		/// <summary>
-		/// One args instance with an empty name serves every PropertyChanging raise of every row,
-		/// so changing events never say which property is about to change.
+		/// Names no property. Only the parameterless SendPropertyChanging uses it; the setters
+		/// know which property they write and pass the args of that property instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		// One args instance per property, shared by every row, so a changing event can name its
+		// property without an allocation per raise. Each name must be the same as the one the
+		// setter passes to SendPropertyChanged.
+		private static readonly PropertyChangingEventArgs activeChangingEventArgs = new PropertyChangingEventArgs("Active");
+
+		private static readonly PropertyChangingEventArgs commentChangingEventArgs = new PropertyChangingEventArgs("Comment");
+
+		private static readonly PropertyChangingEventArgs compIdChangingEventArgs = new PropertyChangingEventArgs("CompId");
+
+		private static readonly PropertyChangingEventArgs defaultSalesTaxChangingEventArgs = new PropertyChangingEventArgs("DefaultSalesTax");
+
+		private static readonly PropertyChangingEventArgs mileageRateIdChangingEventArgs = new PropertyChangingEventArgs("MileageRateId");
 
 		private System.Nullable<bool> _Active;
 
@@ -54,7 +67,7 @@
 				// Assigning the value already held raises no events at all.
 				if ((this._Active != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(activeChangingEventArgs);
 					this._Active = value;
 					this.SendPropertyChanged("Active");
 				}
@@ -72,7 +85,7 @@
 			{
 				if ((this._Comment != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(commentChangingEventArgs);
 					this._Comment = value;
 					this.SendPropertyChanged("Comment");
 				}
@@ -90,7 +103,7 @@
 			{
 				if ((this._CompId != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(compIdChangingEventArgs);
 					this._CompId = value;
 					this.SendPropertyChanged("CompId");
 				}
@@ -108,7 +121,7 @@
 			{
 				if ((this._DefaultSalesTax != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(defaultSalesTaxChangingEventArgs);
 					this._DefaultSalesTax = value;
 					this.SendPropertyChanged("DefaultSalesTax");
 				}
@@ -130,26 +143,40 @@
 			{
 				if ((this._MileageRateId != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(mileageRateIdChangingEventArgs);
 					this._MileageRateId = value;
 					this.SendPropertyChanged("MileageRateId");
 				}
 			}
 		}
 
+		/// <summary>
+		/// Raised while the property still holds its old value. PropertyName says which property is
+		/// about to change; it is empty only for a raise through the parameterless
+		/// SendPropertyChanging.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Raises with no property name before the field changes, and does nothing when no handler
-		/// is attached.
+		/// Raises with an empty property name, for a change that concerns the row as a whole. The
+		/// setters of this class use the overload that names the property.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+		/// <summary>
+		/// Raises with the given args before the field changes, and does nothing when no handler
+		/// is attached.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, args);
 			}
 		}
 
